On the data content page, every error message, and every reminder to select a table view, opens its own alert at once, even when another alert is still open. A burst of errors, or repeated taps, therefore piles up dialogs that often say the same thing. These alerts should appear one at a time, in order of arrival, and a message already open or waiting should not be repeated.

Both places that raise these alerts call DisplayAlert directly and ignore the task it returns. _viewModel_ViewDataSelect does so with AppResources.SelectTableView, and the "ErrorMessage" subscription does so with whatever text arrives in arg. Neither knows whether an alert is already open, so each event asks for another dialog immediately. The page needs a small memory of which messages are open or waiting, and both places have to go through it.

I keep a Queue<string> on the page and let its head be the message whose alert is currently open. A new method, ShowAlertAsync, returns early if the queue already contains the text, and otherwise enqueues it. If the queue then holds more than one entry, an earlier call is already showing alerts and will reach this one. Otherwise the call runs the loop itself: it awaits DisplayAlert for the head, dequeues it, and continues until the queue is empty. A plain "alert is open" flag that drops everything else would be shorter, but it would lose a different error that arrives while the user is reading the first one.

Suppose the messages "A", "A" and "B" arrive before the user taps OK. Under the present lines that is three DisplayAlert calls straight away. Under the new lines "A" opens, the second "A" is ignored, and "B" opens once "A" is dismissed. If "A" arrives again after its alert has been dismissed and "B" is open, it is queued and shown again, because it may be a new occurrence of the error. Repeated ViewDataSelect events behave the same way: while the SelectTableView alert is open, further ones add nothing.

Failure needs care, because an entry left at the head would block every later message. The loop therefore sits in a try with a finally that clears the queue; after a normal run there is nothing left to clear. If DisplayAlert fails, the waiting messages are lost, but the next message starts afresh. The ViewDataSelect handler becomes async and awaits the method, so its existing catch now also passes a failure inside the awaited task to PostError, not only one thrown by the call itself. The subscription still does not await, as today. A message that is waiting when the page disappears stays queued, since I would rather show an error late than drop it. The admin console creates a new DataContentView each time it opens this view, so a queue never carries over to the next visit.

The queue has no lock, so it relies on both events arriving on the UI thread. That is probably already the case, since the handlers open dialogs directly, but it should be checked against the senders. A test should pin down that equal texts give one alert while the first is open, that different texts appear in arrival order, that a dismissed text can be shown again, and that a failed alert does not block the next message.

@@ -9,7 +9,9 @@
 using TalvaFen.ViewModels;
 using FenteRio.Data.Models;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using CommonUI.ViewModels;
 using PortableResources.Resources;
@@ -22,6 +24,8 @@
     {
         private AdminConsoleViewModel _viewModel;
         private ObservableCollection<DataContentList_View> _DataContentLists_View;
+        // Messages to show as alerts, in order of arrival. The head is the one whose alert is open.
+        private readonly Queue<string> _alertMessages = new Queue<string>();
 
         public DataContentView(string Title)
         {
@@ -66,23 +70,53 @@
             this.BindingContext = this._viewModel;
         }
 
-        private void _viewModel_ViewDataSelect(object o, EventArgs e)
+        private async void _viewModel_ViewDataSelect(object o, EventArgs e)
         {
             try
             {
-                DisplayAlert(AppResources.Error, AppResources.SelectTableView, AppResources.OK);
+                await ShowAlertAsync(AppResources.SelectTableView);
             }
             catch (Exception ex)
             {
                 _viewModel.PostError(ex);
             }
         }
+
+        /// <summary>
+        /// Shows error alerts one at a time. A message that is already open or waiting is not
+        /// repeated; any other message is shown once the alerts before it are dismissed.
+        /// </summary>
+        private async Task ShowAlertAsync(string message)
+        {
+            if (_alertMessages.Contains(message))
+                return;
+
+            _alertMessages.Enqueue(message);
+            // An earlier call is still in the loop below and will reach this message.
+            if (_alertMessages.Count > 1)
+                return;
+
+            try
+            {
+                while (_alertMessages.Count > 0)
+                {
+                    await DisplayAlert(AppResources.Error, _alertMessages.Peek(), AppResources.OK);
+                    _alertMessages.Dequeue();
+                }
+            }
+            finally
+            {
+                // Only holds entries after a failure, where they would block every later message.
+                _alertMessages.Clear();
+            }
+        }
+
         private void SubscribeMessages()
         {
 
             MessagingCenter.Subscribe<BaseViewModel, string>(this, "ErrorMessage", (sender, arg) =>
             {
-                DisplayAlert(AppResources.Error, arg, AppResources.OK);
+                ShowAlertAsync(arg);
             });
         }
 
